The text options dialog lets the user pick bold, a font and an alignment for a button, but it never shows the numeric flag word those choices turn into. That number is what actually gets stored, and it is what has to be matched against printer codes or checked when a saved layout looks wrong. Today the only way to learn it is to accept the dialog and inspect the stored array. The dialog should show the packed value live, updating as the user changes any option, and the stored result on Aceptar must stay exactly as it is now.

Today the flags are packed in one place only: btnCerrar_Click. It zeroes efecto, ORs in FONT_NEGRITA when ckBold is checked, then one font code for whichever font radio is checked. It then adds FONT_CENTRADO or FONT_DERECHA when gpJustifica is enabled, or FONT_DIVIDIDO when it is not. Finally it writes the result into opciones[0] and closes. The preview path, Cambios, only restyles Btn (colour for bold, a font family at size 4 or Arial at 5, a TextAlign), so nothing on screen ever shows the number that will be saved.

The packing has to move into a method that only computes and returns the value, so it can be called both when accepting and on every preview. Duplicating the OR chain inside Cambios would be the quick route, but then two encoders could drift apart, and the whole point of the readout is that it matches what Aceptar stores. So I turn the body of btnCerrar_Click into Calcular_Efecto, which returns an int. btnCerrar_Click becomes a short handler that assigns efecto from it, writes opciones[0], sets opciones2 and closes, exactly as before.

One trap decides how the new method handles state. Cargar_Efecto sets efecto from opciones[0] and then assigns Checked on several controls. Each assignment that changes a control's state raises CheckedChanged, which runs Cambios. If the encoder wrote the efecto field, as the old body did, then calling it from Cambios would overwrite efecto partway through decoding. The later font and alignment comparisons would then read a half-built value. So Calcular_Efecto works on a local, codigo, and leaves the field alone. Besides Cargar_Efecto and the zeroing in button_Esc_Click, only btnCerrar_Click stores into efecto, which keeps the field's documented role: it is decoded in Cargar_Efecto and rebuilt when the user accepts.

For the display I use a plain Label, lblCodigo, declared with the other controls and built in InitializeComponent in the same designer style, with the same AutoSize, Transparent back colour, Location, Name, Size, TabIndex and Text settings as the neighbouring controls. groupBox1 ends at y 49, btnCerrar starts at y 68, and gpJustifica only reaches x 252. That leaves a strip to the right of the alignment group, so I place the label at (265, 52), where a 13-pixel-high AutoSize label fits without touching either button. Its starting text is "Código: 0". That is also the correct reading for no bold, Draft and Izquierda, which add no bits.

Cambios updates the label as its last step, with "Código: " followed by the return of Calcular_Efecto. Cambios already runs from every CheckedChanged handler, from Load after decoding and from FormClosing, so no new event wiring is needed. The label is created in InitializeComponent, and no radio or checkbox is checked there, so Cambios never runs before the label exists. It also dereferences Btn before reaching the label, so the existing requirement that Btn is set first is unchanged.

A worked example: Tag holds {85}. Load decodes bold, Prestige (85 & 224 = 64) and centred (85 & 22 = 20). The final Cambios computes 1 | 64 | 20 = 85, and the label reads "Código: 85". Clicking Derecha makes Cambios compute 1 | 64 | 22 = 87. Accepting stores 87, which is exactly what the old btnCerrar_Click would have stored from the same controls, because the OR chain is unchanged apart from the variable name. A second example: no bold, Modern and Izquierda give 224 on screen and 224 in the array.

While Cargar_Efecto runs, the label passes through intermediate values. For instance, it briefly shows the Serif code while rdFontSerif is forced on before the real font branch. These values are overwritten by the Cambios call that follows decoding in Load, so the user only sees the settled value. On Cancelar, button_Esc_Click forces Serif and Izquierda, so the label may briefly read 32, or 33 with bold. FormClosing then reloads the stored flags and recomputes, and the stored array is untouched either way.

The disabled-alignment branch stays in the encoder. The label would show the 18 from FONT_DIVIDIDO if gpJustifica were ever disabled. That matches what Aceptar would store, which is the consistency I want. Keeping 18 reachable also keeps the saved format intact, since older stored values may contain it.

For callers nothing changes. The main form still creates the dialog, sets Btn and shows it, and the stored int[] in Tag gets the same value for the same choices. The UI tests drive the dialog through a generic helper and probably look controls up by name. An extra label named lblCodigo should not collide with anything, though that is worth checking. The Calcular_Efecto region keeps the explanation of why encoding starts from zero and why Draft and Izquierda are the fallbacks, and btnCerrar_Click gets a summary that matches its shorter job.

A test should open the dialog with Tag {85} and assert that the label reads "Código: 85". It should then click Derecha and assert "Código: 87", accept, and assert that Tag[0] is 87. A second case should pick Draft, Izquierda and no bold and expect "Código: 0". A third should press Cancelar after changing options and check that Tag[0] keeps its original value.

@@ -81,6 +81,7 @@
         private System.Windows.Forms.RadioButton rdIzquierda;
         private System.Windows.Forms.Button btnCerrar;
         private System.Windows.Forms.Button button_Esc;
+        private System.Windows.Forms.Label lblCodigo;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -162,6 +163,9 @@
                 Btn.TextAlign = ContentAlignment.MiddleCenter;
             }
             #endregion
+
+            // Muestra el código que se guardaría al aceptar
+            lblCodigo.Text = "Código: " + Calcular_Efecto().ToString();
         }
 
         #endregion
@@ -328,39 +332,41 @@
 
         #endregion
 
-        #region btnCerrar_Click
-
-        /// <summary>
-        /// Starts from zero so no old bit survives. Each radio group allows one checked button, so
-        /// at most one font code and one alignment code are ORed in. Draft and Izquierda add no
-        /// bits, which is why they decode as the fallback cases.
-        /// </summary>
-        private void btnCerrar_Click(object sender, EventArgs e)
+        #region Calcular_Efecto
+
+        /// <summary>
+        /// Packs the current control state into the flag word without storing it. Starts from zero
+        /// so no old bit survives. Each radio group allows one checked button, so at most one font
+        /// code and one alignment code are ORed in. Draft and Izquierda add no bits, which is why
+        /// they decode as the fallback cases. Uses a local so calls from Cambios during
+        /// Cargar_Efecto do not overwrite efecto while it is being decoded.
+        /// </summary>
+        private int Calcular_Efecto()
         {
             // Limpia la variable
-            efecto = 0;
+            int codigo = 0;
 
             // Negrita
             if (ckBold.Checked)
             {
-                efecto |= FONT_NEGRITA;
+                codigo |= FONT_NEGRITA;
             }
             // Tipo de fuente
             if (rdFontSerif.Checked)
             {
-                efecto |= FONT_SERIF;
+                codigo |= FONT_SERIF;
             }
             if (rdFontPrestige.Checked)
             {
-                efecto |= FONT_PRESTIGE;
+                codigo |= FONT_PRESTIGE;
             }
             if (rdFontPOCRA.Checked)
             {
-                efecto |= FONT_POCRA;
+                codigo |= FONT_POCRA;
             }
             if (rdFontModern.Checked)
             {
-                efecto |= FONT_MODERN;
+                codigo |= FONT_MODERN;
             }
             // En caso de encontrarse activo
             if (gpJustifica.Enabled == true)
@@ -368,24 +374,37 @@
                 // Alinear el centro
                 if (rdCentrado.Checked)
                 {
-                    efecto |= FONT_CENTRADO;
+                    codigo |= FONT_CENTRADO;
                 }
                 // Alinear a la derecha
                 if (rdDerecha.Checked)
                 {
-                    efecto |= FONT_DERECHA;
+                    codigo |= FONT_DERECHA;
                 }
                 if (rdIzquierda.Checked)
                 {
-                    efecto |= 0x00;
+                    codigo |= 0x00;
                 }
             }
             else // En caso de no estar activo
             {
                 // A disabled alignment group stores 18; Cargar_Efecto reads that back as Izquierda
                 // and re-enables the group.
-                efecto |= FONT_DIVIDIDO;
-            }
+                codigo |= FONT_DIVIDIDO;
+            }
+
+            return codigo;
+        }
+        #endregion
+
+        #region btnCerrar_Click
+
+        /// <summary>
+        /// Stores the packed flags from Calcular_Efecto in the caller's array and closes.
+        /// </summary>
+        private void btnCerrar_Click(object sender, EventArgs e)
+        {
+            efecto = Calcular_Efecto();
 
             // Indica al programa que de haberse cerrado 
             // guarde la variable
@@ -460,6 +479,7 @@
             this.rdIzquierda = new System.Windows.Forms.RadioButton();
             this.btnCerrar = new System.Windows.Forms.Button();
             this.button_Esc = new System.Windows.Forms.Button();
+            this.lblCodigo = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.gpJustifica.SuspendLayout();
             this.SuspendLayout();
@@ -620,6 +640,16 @@
             this.button_Esc.UseVisualStyleBackColor = true;
             this.button_Esc.Click += new System.EventHandler(this.button_Esc_Click);
             // 
+            // lblCodigo
+            // 
+            this.lblCodigo.AutoSize = true;
+            this.lblCodigo.BackColor = System.Drawing.Color.Transparent;
+            this.lblCodigo.Location = new System.Drawing.Point(265, 52);
+            this.lblCodigo.Name = "lblCodigo";
+            this.lblCodigo.Size = new System.Drawing.Size(52, 13);
+            this.lblCodigo.TabIndex = 16;
+            this.lblCodigo.Text = "Código: 0";
+            // 
             // frmOpciones
             // 
             this.AcceptButton = this.btnCerrar;
@@ -631,6 +661,7 @@
             this.Controls.Add(this.gpJustifica);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.button_Esc);
+            this.Controls.Add(this.lblCodigo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.ImeMode = System.Windows.Forms.ImeMode.Alpha;
